The chat tests can only use a chat server on 127.0.0.1. They take whatever accepts connections on port 6667, and otherwise start their own ngircd. Someone whose chat server runs on another machine, in another container or on another port cannot point the tests at it.

Let the environment variable GAME_TESTS_CHAT_SERVER name the server as "host" or "host:port", with 6667 as the port when none is given. The game and the test peers must both use it. A malformed value, or a named server that does not answer, should fail with a clear message and not fall back. With the variable unset or blank, everything works as now.

The choice of chat server sits in the getter of ChatServer.Port. On the first read it calls Listening(6667), keeps 6667 if that succeeds, and otherwise keeps whatever StartNgircd returns. Listening itself connects to the literal "127.0.0.1", so the only question the present code can ask is whether something accepts TCP on a port of this machine. Nothing in that path reads a setting.

The same literal appears in two more places that have to agree with it. The Peer constructor connects its IrcClient to "127.0.0.1" with ChatServer.Port, and Start writes "127.0.0.1" into the chatServer preference before the game starts. The port is therefore shared through one property, while the host is repeated by hand. That is the real obstacle: even if the port could be chosen, the game and the peers would still look for it on the loopback address.

The need is easy to see from this. If a chat server runs in a neighbouring container, a run ignores it and requires a local ngircd. If an unrelated service happens to hold 6667 locally, the run adopts it, because a completed connect is the only test, and there is no way to steer the run elsewhere.

I want one environment variable that carries both host and port, because the two only make sense together. Two separate variables would allow half a setting, such as a port without a host, and I would then have to define what that means. A single "host:port" value, with the port optional, is a familiar form and leaves fewer combinations to explain.

The host then needs to be shared in the way the port already is. I add an Address property beside Port, and both go through Settle, which makes the choice once and stores address and port together. Whichever property is read first triggers the choice, so the order in which Start or a Peer reads them does not matter. Port keeps its name, type and meaning, so code that reads only Port still compiles.

The choice itself goes into Choose, which takes the setting as an argument and returns the pair. I could read the environment directly inside it, but a test could then exercise it only by changing global state. With the setting passed in, a test can call Choose and Parse with any text and leave the cached server alone.

For an unset or blank variable, Choose does what the getter does today: it tries 6667 on 127.0.0.1 and starts ngircd if nothing accepts there. With a server on 6667, the present lines give port 6667 and connect to 127.0.0.1, and the new lines give the pair ("127.0.0.1", 6667). Treating blank like unset matters because build scripts often export an empty variable, and that should not turn into an error.

Now take the value "chat.test:6668". Under the present lines it has no effect, and the peers and the game go to 127.0.0.1 on 6667 or on the port ngircd received. Under the new lines Parse splits it into "chat.test" and 6668, Choose checks that this address accepts a connection, and both the preference and the peers receive that host and port. The shorter value "chat.test" gives the same host with port 6667.

If the named server does not answer, I throw instead of falling back to the local search. A fallback would be convenient, but it would hide a mistyped host behind a run that passes against a different server, which is the opposite of what someone setting the variable wants. The exception contains the host, the port and the variable's name. Since port stays zero after a throw, each later read tries again and fails with the same message, so no test continues with half a choice.

Listening catches only SocketException, and that is enough for the wider use. A host name that does not resolve also surfaces as a SocketException from TcpClient.Connect, so it reads as not listening, and I mend the comment to say so. One cost remains: a remote address that silently drops packets can hold the connect until the operating system gives up. I accept that, because it only happens when the variable names such an address. I also make a single attempt and do not wait for a slow server, since whoever names a server is responsible for having it ready.

Parsing has a few edges. I split at the first colon, not the last. With the last colon, "::1" would become host ":" and port 1, which is nonsense that looks valid. With the first colon, the host is empty and the rest is ":1", so the value is refused. Bare IPv6 addresses are thus unsupported, but they fail with a message that states the expected form. An empty port, a word in place of a number, 0 and 65536 are refused too, while 65535 is accepted. Surrounding spaces are trimmed in Choose before parsing.

Some text around the code has to follow. The class summary and the comment on server describe a choice between 6667 and ngircd only, and they need the third case, while the comment on port speaks only of reading Port and has to cover Address too. The comment in Start says that reading Port starts the chat server, but the Address read just above it now comes first, so the comment has to move up and cover both. The wait loop after launching ngircd passes the loopback address explicitly, because Listening now takes a host, and its limit of 100 rounds of 50 ms stays.

Two things depend on code outside these lines. The game probably passes the chatServer preference to its own IRC client as a host name, in which case a name works as well as an address, but that still has to be checked with a server that is not on loopback. Also, a shared chat server may limit nick length or connections per address, or may already hold a peer's nick. Such a run would probably time out waiting for registration. That is a property of the server someone chooses, and the tests cannot repair it.

The tests should pin down the new decisions without needing a second chat server. One theory covers the accepted forms, including the default port and the upper bound of 65535. Another covers the refused values and requires the message to repeat the offending text. A third test opens a TcpListener on a free loopback port and expects Choose to return exactly that address and port, even with spaces around the setting. It then stops the listener and expects an exception naming the same address, which proves that a named server is never quietly replaced.

@@ -14,18 +14,22 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The chat server for the tests: one already listening where the settings point (127.0.0.1:6667),
-    /// else an ngircd started here on a free port, its address given to the game through PlayerPrefs.
+    /// The chat server for the tests: the one GAME_TESTS_CHAT_SERVER names; when it names none, one
+    /// already listening where the settings point (127.0.0.1:6667), else an ngircd started here on a
+    /// free port. Its address is given to the game through PlayerPrefs.
     /// </summary>
     static class ChatServer
     {
         /// <summary>
-        /// Zero until Port is first read, then cached for the process, so every test and peer
-        /// shares one chat server.
+        /// Zero until Address or Port is first read, then cached with the address for the process,
+        /// so every test and peer shares one chat server.
         /// </summary>
         static int port;
-        /// <summary>
-        /// The shell wrapping ngircd; it stays null when a server was already listening on 6667.
+        static string address;
+        const string Variable = "GAME_TESTS_CHAT_SERVER";
+        const string Local = "127.0.0.1";
+        /// <summary>
+        /// The shell wrapping ngircd; it stays null when a server already listening is used.
         /// </summary>
         static Process server;
 
@@ -33,18 +37,59 @@
         {
             get
             {
-                // Port 6667 is tried first, so a chat server already running there is reused and
-                // nothing is started.
-                if (port == 0) port = Listening(6667) ? 6667 : StartNgircd();
+                Settle();
                 return port;
             }
         }
 
-        static bool Listening(int p)
-        {
-            // A completed connect means something accepts TCP on the port; a refused connect
-            // surfaces as SocketException and reads as not listening.
-            try { using var c = new TcpClient(); c.Connect("127.0.0.1", p); return true; }
+        public static string Address
+        {
+            get
+            {
+                Settle();
+                return address;
+            }
+        }
+
+        static void Settle()
+        {
+            if (port == 0) (address, port) = Choose(Environment.GetEnvironmentVariable(Variable));
+        }
+
+        /// <summary>
+        /// The server the setting names, which must be listening; for a blank setting, the one on
+        /// port 6667 here or a started ngircd.
+        /// </summary>
+        internal static (string address, int port) Choose(string setting)
+        {
+            // Port 6667 is tried first, so a chat server already running there is reused and
+            // nothing is started.
+            if (string.IsNullOrWhiteSpace(setting)) return (Local, Listening(Local, 6667) ? 6667 : StartNgircd());
+            (string host, int p) = Parse(setting.Trim());
+            // No other server takes the place of a named one, which would hide a wrong setting.
+            if (!Listening(host, p))
+                throw new InvalidOperationException("no chat server answers at " + host + ":" + p + ", named by " + Variable);
+            return (host, p);
+        }
+
+        /// <summary>Reads "host" or "host:port"; without a port it is 6667.</summary>
+        internal static (string address, int port) Parse(string setting)
+        {
+            // Split at the first colon, so a bare IPv6 address is refused rather than misread.
+            int colon = setting.IndexOf(':');
+            string host = colon < 0 ? setting : setting.Substring(0, colon);
+            int p = 6667;
+            bool valid = colon < 0 || int.TryParse(setting.Substring(colon + 1), out p) && p >= 1 && p <= 65535;
+            if (host == "" || !valid)
+                throw new InvalidOperationException(Variable + " must be host or host:port, not " + setting);
+            return (host, p);
+        }
+
+        static bool Listening(string host, int p)
+        {
+            // A completed connect means something accepts TCP on the port; a refused connect or an
+            // unknown host surfaces as SocketException and reads as not listening.
+            try { using var c = new TcpClient(); c.Connect(host, p); return true; }
             catch (SocketException) { return false; }
         }
 
@@ -83,7 +128,7 @@
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.StandardInput.Close();
             // Waits up to 100 × 50 ms = 5 s for the port to accept; the port is returned even if
             // it never does, and the first connect then fails.
-            for (int i = 0; i < 100 && !Listening(p); i++) Thread.Sleep(50);
+            for (int i = 0; i < 100 && !Listening(Local, p); i++) Thread.Sleep(50);
             return p;
         }
     }
@@ -105,7 +150,7 @@
             // The constructor returns only after registration and after every listed channel is
             // joined, so anything the peer sends afterwards reaches those channels. Until gets
             // this peer, so its Poll runs while waiting.
-            irc.Connect("127.0.0.1", ChatServer.Port, nick);
+            irc.Connect(ChatServer.Address, ChatServer.Port, nick);
             SocialTests.Until(() => irc.IsRegistered, this);
             foreach (string c in channels) irc.Join(c);
             SocialTests.Until(() => channels.All(irc.IsInChannel), this);
@@ -151,9 +196,9 @@
             // Saved prefs are cleared first, so a preferred channel or member data saved by an
             // earlier test doesn't carry over.
             PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetString("chatServer", "127.0.0.1");
-            // Reading Port here starts the chat server, if needed, before the game starts and
-            // reads these prefs.
+            // Reading Address and Port here chooses the chat server, and starts it if needed,
+            // before the game starts and reads these prefs.
+            PlayerPrefs.SetString("chatServer", ChatServer.Address);
             PlayerPrefs.SetString("chatPort", ChatServer.Port.ToString());
             server = Play.StartGame(true, replies);
             return server;
@@ -248,6 +293,42 @@
             peer.irc.SendMessage("#CH001", "[Ashpaw]");
             // A line that is only the sender prefix leaves an empty preview.
             Until(() => Text(Bar + "ChatButton/Message") == "", peer);
+        }
+
+        [Theory]
+        [InlineData("chat.test", "chat.test", 6667)]
+        [InlineData("chat.test:6668", "chat.test", 6668)]
+        [InlineData("127.0.0.1:65535", "127.0.0.1", 65535)]
+        public void TheChatServerSettingNamesAHostAndMayNameItsPort(string setting, string address, int port)
+        {
+            Assert.Equal((address, port), ChatServer.Parse(setting));
+        }
+
+        [Theory]
+        [InlineData(":6668")]
+        [InlineData("chat.test:")]
+        [InlineData("chat.test:irc")]
+        [InlineData("chat.test:0")]
+        [InlineData("chat.test:65536")]
+        [InlineData("::1")]
+        public void AMalformedChatServerSettingIsRefused(string setting)
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => ChatServer.Parse(setting));
+            Assert.Contains(setting, e.Message);
+        }
+
+        [Fact]
+        public void ANamedChatServerIsUsedWhileItListensAndNeverReplaced()
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int p = ((IPEndPoint)l.LocalEndpoint).Port;
+            string setting = "127.0.0.1:" + p;
+            Assert.Equal(("127.0.0.1", p), ChatServer.Choose(" " + setting + " "));
+            l.Stop();
+            // Nothing listens there any more, and no other server is taken instead.
+            var e = Assert.Throws<InvalidOperationException>(() => ChatServer.Choose(setting));
+            Assert.Contains(setting, e.Message);
         }
 
         const string Friends = "WindowManager/MenuDialogs/FriendDialog/";
